Weather text can stay out of date for as long as the city stays the same. The periodic refresh starts counting afresh on every play, so an item that is replayed more often than its update period never refreshes. Please make the update period apply to the age of the weather itself: once it is that old, the next play or settings reload should ask for new data, and a running play should refresh when that age is reached. A changed period should count from the next play. Periods under one hour count as one hour, and overlong ones are cut to the longest timer wait.

Two things trigger a weather request today. One is Reset, which by the summary on lastCity fetches only when the configured city changes. The other is the tick of UpdateTimer, which calls UpdateWeather. Neither has any notion of how old the weather already is, and that is the gap I want to close.

The timer looks as if it covers ageing, but it does so only for a single uninterrupted run. Play calls Reset, Reset calls UpdateTimer.Stop, and Play then calls UpdateTimer.Start, so every play begins a complete new wait. The wait is also fixed for good: the interval is assigned inside the branch that creates the timer, so a later change to UpdateTime has no effect on an existing one.

Take UpdateTime 2, an unchanged city and an item that is played again every ten minutes. The interval is 7,200,000 ms, each play restarts it, and it is dropped after roughly 600,000 ms. The tick never arrives, lastCity still matches, and the text from the first request stays up all day. With the age measured, the first play at or after the two-hour mark finds nothing left of the period and Reset asks for new weather.

The second case is a long run that begins with weather already partly aged. Again with UpdateTime 2, suppose the request went out 110 minutes before Play. At present the tick comes 120 minutes after Play, when the text is 230 minutes old. I want Play to wait only for the remainder, 600,000 ms, and the tick to go back to the whole period afterwards. That is why the tick handler has to set the interval again after UpdateWeather; otherwise the shortened wait would repeat every ten minutes.

One alternative is to leave the timer running across plays by not stopping it in Reset. That would also fetch for items that are stopped, and it would break the rule that Reset leaves both timers stopped. Another is to fetch on every Play, which sends a request per repetition and makes UpdateTime meaningless. Measuring the age keeps the number of requests close to what the setting asks for, and the decision sits in Reset beside the existing city check, so reloading settings benefits as well.

For the measurement I prefer a Stopwatch to a stored DateTime. A display machine may have its clock corrected while running, and a jump backwards would make the weather look younger than it is and postpone the refresh. A Stopwatch does not follow such corrections. It needs the System.Diagnostics import and nothing else. Before any request it is not running and reads 0, so a play in that state waits the whole period, just as it does now.

The age starts when the request is sent, not when the reply arrives. If it started with the reply, a due item whose Reset runs several times in quick succession would send a request each time until the first answer came in. The price is that a request that never gets an answer is not repeated until another period has passed, which is also how the timer behaves today. When a refresh is merely due, I keep the current weatherInfo instead of putting in WeatherInfo.Create() as the city branch does: slightly old text for the same city is better than a placeholder.

The period needs limits now that it is read repeatedly. A setting of 0 makes the present assignment throw, because a Windows Forms Timer refuses an interval of 0. Under the age rule a 0 would mean that the weather is always due and the timer would fire almost without pause, so anything below one hour counts as one hour. At the other end, 600 hours is 2,160,000,000 ms, more than an int holds; I do the arithmetic in long and cut the result to int.MaxValue. The started interval is at least 1, in case the remainder reaches 0 between Reset and the start of the timer.

Callers need no change, since no public member is added or altered. The weather editor calls SimplePreview on its renderer, which probably ends up in Play, so it gains the same behaviour: reopening a preview within the period sends nothing extra, and one past it refreshes the text. The comments that say weather is fetched only on a city change, and that the interval is set only at creation, become false and have to be rewritten with the code.

A test should pin down the decision rather than real waiting, which probably needs a way to substitute the weather service and the elapsed time. The cases I would want are a replay inside the period sending no request, a replay past it sending exactly one even if Reset runs twice, a late play waiting only for the remainder, and the tick after it restoring the whole period. Values of 0 and 600 for UpdateTime should both play without an exception.

@@ -2,13 +2,15 @@
  * Shows configured weather fields as text in a label on an attached display window, either still
  * or scrolling. LoadInfo stores the settings, and Reset runs from Init, LoadInfo, UpdateInfo,
  * Play, Stop and the Preview command. Reset creates both timers on first use, fetches weather when
- * the city changes, rebuilds the text and style, and puts the label at the origin. Preview then
- * places the label just outside the panel and starts the scroll timer, whose ticks move it by the
- * configured speed. A second timer fetches the weather again every UpdateTime hours.
+ * the city changes or the weather is UpdateTime hours old, rebuilds the text and style, and puts
+ * the label at the origin. Preview then places the label just outside the panel and starts the
+ * scroll timer, whose ticks move it by the configured speed. During playback a second timer
+ * fetches the weather again each time it reaches that age.
  * AttachToWindow must come first, because it creates the label that Reset uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,7 +74,7 @@
             Reset();
             playing = true;
             paused = false;
-            UpdateTimer.Start();
+            StartUpdateTimer();
             Preview();
         }
         public override void Stop()
@@ -130,10 +132,15 @@
         /// </summary>
         const int interval = 10;
         /// <summary>
-        /// Reset compares this with the configured city, so weather is fetched only when the city
-        /// changes.
+        /// Reset compares this with the configured city, so a changed city is fetched at once,
+        /// whatever the age of the weather.
         /// </summary>
         private string lastCity = "";
+        /// <summary>
+        /// Runs from the moment of the last weather request, across plays and stops. It is not
+        /// affected by changes to the system clock.
+        /// </summary>
+        private Stopwatch weatherAge = new Stopwatch();
         private bool playing;
         private bool paused;
         private UnclickableLabel label;
@@ -159,9 +166,7 @@
             if (UpdateTimer == null)
             {
                 UpdateTimer = new Timer();
-                // Hours become milliseconds, so UpdateTime 2 gives 7,200,000. The interval is set
-                // only when the timer is created.
-                UpdateTimer.Interval = windowInfo.UpdateTime * 3600 * 1000;
+                // StartUpdateTimer sets the interval on every start.
                 UpdateTimer.Tick += OnUpdateTimerTick;
             }
             UpdateTimer.Stop();
@@ -172,6 +177,12 @@
                 weatherInfo = WeatherInfo.Create();
                 UpdateWeather();
                 lastCity = windowInfo.City;
+            }
+            else if (GetTimeToUpdate() == 0)
+            {
+                // The city is the same, so the old weather stays on show until the new data
+                // arrives.
+                UpdateWeather();
             }
             UpdateLabel();
 
@@ -325,6 +336,32 @@
         private void OnUpdateTimerTick(object o, EventArgs e)
         {
             UpdateWeather();
+            // The wait that just ended may have been a shortened one, so the next is set anew.
+            StartUpdateTimer();
+        }
+
+        /// <summary>
+        /// Milliseconds until the weather is UpdateTime hours old, or 0 once it is due.
+        /// </summary>
+        private int GetTimeToUpdate()
+        {
+            // Hours become milliseconds, so UpdateTime 2 gives 7,200,000. Less than one hour
+            // counts as one hour, so that a setting of 0 does not fetch without a break.
+            long period = Math.Max(1, windowInfo.UpdateTime) * 3600L * 1000;
+            long left = period - weatherAge.ElapsedMilliseconds;
+            // Timer intervals are int, so a longer wait is cut to the largest one.
+            return (int)Math.Max(0, Math.Min(left, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Starts the update timer for the rest of the period only, so replays do not postpone
+        /// the next fetch.
+        /// </summary>
+        private void StartUpdateTimer()
+        {
+            // A Timer does not accept an interval of 0.
+            UpdateTimer.Interval = Math.Max(1, GetTimeToUpdate());
+            UpdateTimer.Start();
         }
 
         /// <summary>
@@ -333,6 +370,8 @@
         /// </summary>
         private void UpdateWeather()
         {
+            // The age counts from the request, so a Reset before the reply does not ask again.
+            weatherAge = Stopwatch.StartNew();
             WeatherServer weatherServer = new WeatherServer();
             weatherServer.GetWeatherAsync(windowInfo.City, (WeatherInfo info) =>
             {
